Two-channel conversion can write samples that were never recorded. If the data file stops partway through a superblock, for instance because recording was cut off, the end of the output pairs real channel A samples with leftover or zero bytes in place of channel B. The same happens, and both channels stay out of step afterwards, if a read returns less than was requested mid-file. The converted file should contain only samples present for both channels, so it may end slightly shorter than the input. A short read must never be taken for the end of the data in one-channel or two-channel conversion. Complete recordings must convert exactly as before.

The two-channel branch depends on the input buffer holding whole superblocks: channel A's block, then channel B's. The buffer is sized that way, but nothing checks that the bytes actually read are. The outer loop runs while blockOffset is below bytesRead, so a final superblock that is only partly present is still treated as complete. The inner loop always walks channelBlockSize >> 3 words and reads channel B at offsetA + channelBlockSize, whether or not the file supplied anything there.

No exception gives this away, because the buffer itself is large enough. On the first read the area past bytesRead is still zero. On later reads it holds whatever the previous read put there. Those bytes go through the same interleaving as real samples, and the write then emits bytesRead bytes, which includes many of the fabricated pairs.

Take two 4096-byte blocks and a file of 13312 bytes. The first 8192 bytes are a whole superblock. The remaining 5120 are all of A's block plus 1024 bytes of B's. Today the output is 13312 bytes long, so its tail holds 320 word pairs. Only 128 of those have a real B word, and the other 192 interleave A with zeros. With the new arithmetic the tail is 128 pairs, or 2048 bytes, and the output is 10240 bytes of real data.

The leftover case is worse because it looks plausible. With the same block sizes the buffer is 67108864 bytes. If the file has 5120 bytes more than that, the second read overwrites only the first 5120 bytes of the buffer. From the 129th pair on, B's words come from the first superblock of the recording, which is valid signal from the wrong time. Under the new lines that tail again yields 2048 bytes, for 67110912 in total.

The second cause is the direct use of Read. A stream's Read may return fewer bytes than requested without being at the end. FileStream on a local disk usually fills the request, but the contract does not promise it. Suppose a read hands back 12288 bytes with the block sizes above. The second superblock is interleaved without its B block, and the next read starts with that B block, which is then treated as A. Every later superblock is out of step. So the tail arithmetic is only safe if a partial superblock really does mean the end of the file.

I therefore put the reading into a small helper, FillBuffer, that keeps calling Read until the buffer is full or Read returns zero. After that, only the last fill can end inside a superblock. The one-channel branch uses it too. There the bytes are copied unchanged, so alignment does not matter, but a mid-file read of fewer than 8 bytes would end its loop and silently drop the rest of the recording. The existing rule that a fill shorter than 8 bytes is not written stays as it is.

For the tail I considered padding B with zeros on purpose and keeping the output as long as the input. That only makes today's first-read behaviour consistent: the result still claims B samples nobody recorded. Rejecting truncated files outright would throw away a good recording for the sake of its last few kilobytes. Dropping the whole partial superblock is simpler, but it loses pairs that are complete. Keeping exactly the pairs both channels have is the most faithful choice, and the count is short to compute.

CountTailWordPairs does that computation. It subtracts A's block from the leftover bytes, treats a negative result as zero, caps it at one block and divides by eight. A tail that ends inside or exactly at the end of A's block gives no pairs, so outputLength equals the whole superblocks and the loop never enters the tail. A file of 10240 bytes, for example, converts to 8192 bytes, where today it gets 2048 extra bytes with zeros for B. If B ends in the middle of a word, that word is left out.

Whole superblocks keep their existing path: the same word count from channelBlockSize, the same output offset, and an output length equal to the input length. For a recording that ends on a boundary, wholeLength equals bytesRead and the tail count is zero, so the bytes written are the same as now. The interleaving of samples inside a pair is not involved at all. I also leave alone the assumption that A's block size applies to B, since unequal sizes are a separate question from missing data.

Progress needs a decision, because output and input lengths can now differ. It already counts input bytes against the source file's length, so I keep adding bytesRead rather than outputLength. That way a discarded tail still counts as consumed and the final percentage matches today's. The cancellation check after each write is also unchanged, although each check now follows a complete fill.

Nothing changes for code that uses the class. The view model constructs the converter with the same arguments as before, and both helpers are private. The visible difference is that a truncated two-channel recording gives a shorter file. Two comments need care: the claim that output length equals input length now holds only for whole superblocks, and the overview at the top should mention how an incomplete ending is handled. Three-channel data goes through its own sample reader, and whether that has a similar weakness still has to be checked separately.

Tests should use small two-channel files with lengths of exactly one superblock, one superblock plus part of A, plus exactly A, and plus A and part of B, comparing output bytes and length each time. A tail ending inside a B word belongs there too. One case should run past the buffer size, so that leftover bytes are non-zero and any use of them shows. Short reads are harder to provoke through a real file, so that helper is probably best checked by review unless a stream that returns small pieces can be passed in.

@@ -5,7 +5,8 @@
  * and only if that succeeds does Convert open the data file for ConvertLs4ToLs3w. The data is a
  * sequence of superblocks holding one block per channel. One channel is copied as is, two are
  * interleaved word by word, and three are repacked into 60-bit payload words through
- * SampleReader3chLS4.
+ * SampleReader3chLS4. When two-channel data ends inside a superblock, only the words present for
+ * both channels are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -359,8 +360,8 @@
                 // are copied unchanged.
                 int maxReadSize = SixtyFourMegabytes / superblockSize * superblockSize;
                 byte[] buffer = new byte[maxReadSize];
-                int bytesRead = inputStream.Read(buffer, 0, maxReadSize);
-                // A read shorter than 8 bytes ends the loop, and such a tail is not written.
+                int bytesRead = FillBuffer(inputStream, buffer);
+                // A fill shorter than 8 bytes ends the loop, and such a tail is not written.
                 while (bytesRead >= 8)
                 {
                     outputStream.Write(buffer, 0, bytesRead);
@@ -369,7 +370,7 @@
                     {
                         return;
                     }
-                    bytesRead = inputStream.Read(buffer, 0, maxReadSize);
+                    bytesRead = FillBuffer(inputStream, buffer);
                 }
             }
             else if (channelCount == 2)
@@ -383,18 +384,28 @@
                 // Each sample takes 2 × quantization bits: 2 for 1-bit data and 4 for 2-bit data.
                 int shift = 2 * quantization;
                 ulong sampleMask = bitMasks[quantization];
-                int bytesRead = inputStream.Read(inputBuffer, 0, bytesToRead);
+                int bytesRead = FillBuffer(inputStream, inputBuffer);
                 while (bytesRead >= 8)
                 {
-                    for (int blockOffset = 0; blockOffset < bytesRead; blockOffset += superblockSize)
+                    // Only the last fill can end inside a superblock. Bytes of the buffer past
+                    // bytesRead are zero or left over from the previous fill, so the incomplete
+                    // superblock contributes only the word pairs that were really read.
+                    int wholeLength = bytesRead / superblockSize * superblockSize;
+                    int tailPairCount = CountTailWordPairs(bytesRead - wholeLength, channelBlockSize);
+                    // Each pair is two 8-byte words in the output.
+                    int outputLength = wholeLength + tailPairCount * 16;
+
+                    for (int blockOffset = 0; blockOffset < outputLength; blockOffset += superblockSize)
                     {
                         int offsetA = blockOffset;
                         int offsetB = offsetA + channelBlockSize;
                         int outputOffset = blockOffset;
-                        // One 64-bit word from each channel yields two output words. Output length
-                        // therefore equals input length, and the output offset stays in step with
-                        // blockOffset.
-                        for (int wordCountdown = channelBlockSize >> 3; wordCountdown > 0; wordCountdown--)
+                        // One 64-bit word from each channel yields two output words. For whole
+                        // superblocks the output length therefore equals the input length, and the
+                        // output offset stays in step with blockOffset. An incomplete superblock
+                        // is always the last one, so its shorter output leaves no gap.
+                        int pairCount = blockOffset < wholeLength ? channelBlockSize >> 3 : tailPairCount;
+                        for (int wordCountdown = pairCount; wordCountdown > 0; wordCountdown--)
                         {
                             ulong wordA = BitConverter.ToUInt64(inputBuffer, offsetA);
                             ulong wordB = BitConverter.ToUInt64(inputBuffer, offsetB);
@@ -426,13 +437,14 @@
                         }
                     }
 
-                    outputStream.Write(outputBuffer, 0, bytesRead);
+                    outputStream.Write(outputBuffer, 0, outputLength);
+                    // Input bytes are counted, including any unpaired tail left out of the output.
                     progressByte += bytesRead;
                     if (!ReportProgress(progressByte, totalLength, ref percentage))
                     {
                         return;
                     }
-                    bytesRead = inputStream.Read(inputBuffer, 0, bytesToRead);
+                    bytesRead = FillBuffer(inputStream, inputBuffer);
                 }
             }
             else
@@ -502,6 +514,39 @@
         }
 
         /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than requested before the end. Returns the number of bytes placed in the
+        /// buffer, which is less than its length only at the end of the stream.
+        /// </summary>
+        private static int FillBuffer(FileStream inputStream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int bytesRead = inputStream.Read(buffer, filled, buffer.Length - filled);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                filled += bytesRead;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Counts the 64-bit words available for both channels in an incomplete two-channel
+        /// superblock. Channel B's block follows channel A's, so a tail that ends within A's block
+        /// has no pairs. Example: 5120 bytes with 4096-byte blocks leave 1024 bytes of B, which
+        /// gives 128 pairs.
+        /// </summary>
+        private static int CountTailWordPairs(int tailLength, int channelBlockSize)
+        {
+            int bytesOfB = Math.Max(0, tailLength - channelBlockSize);
+            return Math.Min(bytesOfB, channelBlockSize) >> 3;
+        }
+
+        /// <summary>
         /// Returns false only when cancellation is pending, after setting Cancel. Otherwise it
         /// reports a percentage only when that percentage rises, and stores it through the ref
         /// argument. With no BackgroundWorker it always returns true.
